The home page banner does not report agent deletions reliably. The Deleted and DeleteFailed values of ActionStatus only count when their letter case is exact, while the other statuses accept any case, so "deleted" shows the general hint and the outcome is lost. When the session holds no agent name, or a blank one, the delete messages come out with a hole where the name belongs. Every status should be recognised in any letter case, whatever the server's culture, and a delete message without a name should still be a proper sentence. Wording with a name, and all colours, stay as they are.

The banner is chosen by a chain of string.Compare calls on actionStatus. SaveSuccess, SaveFailed and NoAgentsLeft pass true for the ignore-case argument, but Deleted and DeleteFailed pass false. Nothing in the branches suggests a reason for the split: all five do the same job, turning a status word into text and in most cases a colour. The existing comment merely records the difference. I read it as an oversight that has been documented rather than a rule somebody needs.

The consequence is quiet. A request with ActionStatus=deleted falls past every comparison and ends in the final branch, which puts up "Visit each agent's page to update settings". The user has just tried to remove an agent and is told nothing about it. With deletefailed it is worse, because the hint reads as though all is well when the agent is still there. By contrast savefailed, in the same lower case, gives the save error in red.

The second weakness sits in the same two branches. Both format the message with Session["CurrentAgentName"] cast to string, and a missing entry is null, which string.Format renders as nothing. So ActionStatus=Deleted without a name gives " agent was deleted." with a leading space and no subject, and DeleteFailed gives "Attempt to delete  agent has failed." with two spaces in the middle. A session that has expired or been restarted before the page loads is probably the usual way to get there, and a bookmarked or reloaded address would do it too.

The smallest repair for the first problem is to flip the two false arguments to true. I don't want to stop there, because the overload used takes the current culture for its case rules. Under Turkish rules the capital I and the dotted lower-case i are not a case pair, so DELETEFAILED would not match "DeleteFailed" even with case ignored. SAVEFAILED already has that weakness today. These are fixed program words, not text in the user's language, so their comparison should not depend on server or thread settings.

I therefore put the comparison in one small private method, IsActionStatus, which calls string.Compare with ignore-case on and CultureInfo.InvariantCulture, and have all five branches ask it. That needs System.Globalization among the usings. A single method also means that a sixth status cannot bring the inconsistency back by choosing a different flag. Lower-casing actionStatus once and comparing against lower-case literals would work as well, but it would make the literals differ from the names used elsewhere in the query string, and it would need the same care about culture.

For the missing name I considered putting a stock word into the same format, but the sentence shape fights it: "Unknown agent was deleted." sounds like an agent called Unknown. Two complete sentences are clearer. BuildAgentMessage takes the format for a known name and the text for an unknown one, reads the session entry, and picks. The nameless texts are "The agent was deleted." and "Attempt to delete the agent has failed.", which stay as close as possible to the present wording.

A blank name should count as no name, since an empty string or a few spaces leaves the same hole as null. I test with Trim and Length, which suits the plain style of this class. The trimmed value is only used for the test; a real name goes into the message just as it is stored, so the text for named agents does not shift by even a space. The cast to string stays as it is, because I have no reason to think anything but a string is kept under that key.

Two examples fix the behaviour. With ActionStatus=deleted and a session name of Alpha, the present lines give the general hint; the new ones give "Alpha agent was deleted." in red. With ActionStatus=DeleteFailed and no name, the present lines give "Attempt to delete  agent has failed."; the new ones give "Attempt to delete the agent has failed.", again in red. ActionStatus=Deleted with Alpha gives "Alpha agent was deleted." both before and after.

I leave the red colour on the successful deletion alone. It is arguable, but it may well be meant to draw attention to something that cannot be undone, and it has nothing to do with whether the outcome is recognised. The order of the branches also stays, and it cannot matter here: the comparison is of whole strings, so "Deleted" and "DeleteFailed" never match the same value, with or without case. An absent status is still an empty string, equals none of the five words, and still gets the hint.

Several comments need attention. The one inside the Deleted branch describes both the case difference and the empty name, and both statements become false, so it goes. The summary at the top of the file should say that letter case is ignored and that the name is left out when there is none. The comment in the final branch is still right, but it is worth saying there that a different letter case alone no longer leads to the hint.

A test should pin each of the five statuses in its usual spelling, in lower case and in upper case, and repeat the upper-case SAVEFAILED and DELETEFAILED with the thread culture set to tr-TR. For the two delete statuses it should cover a normal name, a missing entry, an empty string and a string of spaces, checking the full text and the red colour each time. An unknown word and a request with no status should both still produce the hint.

@@ -1,13 +1,15 @@
 /*
  * Page_Load builds the home page's status banner from the query string and seeds the session. It
  * sets Session["userID"] to 1 unless a userID query value replaces it. It maps the ActionStatus
- * value to a message and a colour, and clears the current agent id. The add button moves the
- * request to the new-agent page.
+ * value, in any letter case, to a message and a colour, leaving the agent's name out of the
+ * delete messages when the session holds none, and clears the current agent id. The add button
+ * moves the request to the new-agent page.
  */
 namespace GalraNo.Interfaces.ImmServiceAdmin
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -50,30 +52,30 @@
 			}
 
 			//decode access directive	
-			if (string.Compare(actionStatus, "SaveSuccess", true) == 0)
+			if (IsActionStatus(actionStatus, "SaveSuccess"))
 			{
 				lblStatusMessage.Text = "Registry settings were successfuly saved";
 			}
-			else if (string.Compare(actionStatus, "SaveFailed", true) == 0 )
+			else if (IsActionStatus(actionStatus, "SaveFailed"))
 			{
 				lblStatusMessage.Text ="Unable to save registry settings!";
 				lblStatusMessage.ForeColor = Color.Red;
 			}
-			else if (string.Compare(actionStatus, "Deleted", false) == 0 )
+			else if (IsActionStatus(actionStatus, "Deleted"))
 			{
-				// Deleted and DeleteFailed are matched case-sensitively, while the other statuses
-				// ignore case. A missing CurrentAgentName session entry formats as an empty name.
-				string message = string.Format("{0} agent was deleted.", (string) Session["CurrentAgentName"]);
-				lblStatusMessage.Text = message;
+				lblStatusMessage.Text = BuildAgentMessage(
+					"{0} agent was deleted.",
+					"The agent was deleted.");
 				lblStatusMessage.ForeColor = Color.Red;
 			}
-			else if (string.Compare(actionStatus, "DeleteFailed", false) == 0 )
+			else if (IsActionStatus(actionStatus, "DeleteFailed"))
 			{	
-				string message = string.Format("Attempt to delete {0} agent has failed.", (string) Session["CurrentAgentName"]);
-				lblStatusMessage.Text = message;
+				lblStatusMessage.Text = BuildAgentMessage(
+					"Attempt to delete {0} agent has failed.",
+					"Attempt to delete the agent has failed.");
 				lblStatusMessage.ForeColor = Color.Red;
 			}
-			else if (string.Compare(actionStatus, "NoAgentsLeft", true) == 0 )
+			else if (IsActionStatus(actionStatus, "NoAgentsLeft"))
 			{	
 				lblStatusMessage.Text ="There are no more query agents available!";
 				lblStatusMessage.ForeColor = Color.Red;
@@ -81,7 +83,7 @@
 			else 
 			{
 				// Any unmatched value lands here, including an absent ActionStatus, which stays an
-				// empty string.
+				// empty string. A different letter case alone does not lead here.
 				lblStatusMessage.Text = "Visit each agent's page to update settings";
 			}
 			
@@ -96,5 +98,33 @@
 			Server.Transfer("~/AddNewAgent.aspx");
 		}
 		#endregion
+
+		#region Status banner helpers
+		/// <summary>
+		/// Tells whether the ActionStatus query value is the expected status.
+		/// Letter case is ignored for every status, and the invariant culture keeps
+		/// the result the same whatever the culture of the server.
+		/// </summary>
+		private static bool IsActionStatus(string actionStatus, string expected)
+		{
+			return string.Compare(actionStatus, expected, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+
+		/// <summary>
+		/// Builds a message about the agent named in the session.
+		/// namelessText is used as it stands when the session holds no name or a blank one.
+		/// </summary>
+		private string BuildAgentMessage(string namedFormat, string namelessText)
+		{
+			string agentName = (string) Session["CurrentAgentName"];
+			//
+			if (agentName == null || agentName.Trim().Length == 0)
+			{
+				return namelessText;
+			}
+			return string.Format(namedFormat, agentName);
+		}
+		#endregion
 	}//Default
 }//namespace
